The wrapper's tests leave several behaviours unchecked. Only a passing Battery report (ModErrorLevel 0) is read back, so nothing shows that a report carrying an error level is kept from counting as a pass. The handler tests only check removal, not that several registered handlers each see every step. Cancellation is only tried inside RunAll, and nothing shows that the shared wrapper runs cleanly again after a cancelled run. The tests should cover a failing report, handlers sharing a run, and a fresh run after a cancel, without weakening any existing check.

The test class drives the single shared `WinPEDiagsWrapper.Instance` through a stand-in tool executable that plays back the lines of an .xml report. `Run` registers a recording progress handler and a completion handler, installs `ImmediateContext` so that posted callbacks run in order, starts the named test, waits up to 30 seconds for completion and then removes its handlers. The existing cases pin down progress per tool, RunAll, cancelling inside RunAll, handler removal, a missing tool and the clearing of extra files.

Three gaps stand out. First, the report reading is only ever tested on the happy path. The Battery report fed to `OneTestRunReportsProgressInOrderAndItsReportIsRead` has `<ModErrorLevel>0</ModErrorLevel>`, and the test asserts `DiagResultStatus.PASS`. A wrapper that ignored the error level and called every readable report a pass would still satisfy that test. That is the most important thing a diagnostics wrapper reports, and it is untested.

Second, the handler tests only show that an unregistered handler goes quiet. They never show that registering adds a handler alongside the ones already there rather than replacing them. In every other test exactly one progress handler and one completion handler are attached, the ones `Run` registers, so a register method that overwrote the previous handler would pass them all.

Third, cancellation is only tried in RunAll, and the test ends as soon as the cancelled run completes. The wrapper is a singleton, and a cancelled run could leave it in a state where the next run never starts, reports as cancelled, or never completes. A caller that cancels one tool and then starts another relies on this, and nothing covers it.

For the failing report I want the same Battery report with only the error level changed, so that the progress is identical and the only thing that differs is the verdict. I pull the report lines into a small static helper that takes the error level as text and returns the ten lines. The existing passing test then calls it with "0" and the new theory calls it with other values. The report text stays character for character the same for the passing test. I also move the expected Battery steps into a static array next to `AllSix`, with the arithmetic comment: six element lines after ModErrorLevel, each adding 15, giving 15, 30, 45, 60, 75, 90 and then 100 Completed. Both Battery tests compare against that array, so the numbers are written once.

What should a failing report yield? I only know of `DiagResultStatus.PASS` for certain, so the new theory asserts `Assert.NotEqual(DiagResultStatus.PASS, result.Status)` rather than naming a specific failure value. That is the honest claim: a nonzero error level must not count as a pass. The theory also checks that the run was not cancelled, that the progress matches `BatteryProgress` (a failing report is still read to its end), and that `ToolName` is still "Battery". With "0" the existing test requires PASS. With "1" or "2" the new theory requires anything but PASS.

For handlers sharing a run, the test registers its own progress handler, which builds its own list in the same "percent state" form, and a completion handler that counts calls. It then runs Memory with the two percent lines the existing theory already uses. Registration happens before `Run`, so these handlers sit ahead of `Run`'s. Removal goes in a finally block around `Run`, because the wrapper is shared and a failed wait must not leave handlers attached for later tests, as `Run` itself does. Afterwards the second list must equal `progress` exactly, the completion count must be 1, and `progress` must be "35 Inprogress", "70 Inprogress", "100 Completed", as the Memory rule gives. If registering replaced rather than added, either the test's handler or `Run`'s would miss the steps. If it replaced the completion handler, `Run` would time out or the count would be 0.

One subtlety is the completion count. The completion event is probably raised through the captured `ImmediateContext`, so handlers run inline on the posting thread, and the test's handler, registered first, runs before `Run`'s handler sets the event. The `Wait` inside `Run` then orders the count's write before the assert reads it. Even if delivery order differed, the progress events all arrive before completion, so the list comparison holds.

For a run after a cancel, I reuse the cancelling pattern from the RunAll test: a Battery report of a thousand `<Commodity/>` lines keeps the tool busy, and the first progress step calls `wrapper.winPEDiagsCancel()`. A flag makes sure the cancel happens once, since further steps may still arrive. The first run is Battery on its own, not RunAll, which also covers cancelling a single tool. Then the test clears `progress`, because `Run` appends to the instance list and never clears it. Only the second run's steps matter. It then runs Cables with a report of only the closing tag. The first completion must be cancelled, the second must not be, `DiagCompletion` must be true again, `progress` must be exactly "100 Completed", and Cables.xml must exist in the report folder.

That last check depends on `Run` deleting the report folder before each run, so the file can only come from the second run. It also depends on a single Cables run keeping its report there, which is probably so, given that RunAll keeps every tool's report there. The cancel test's check that Cables.xml is absent shows that the file's presence really tracks whether the tool ran.

An alternative would be to extend the existing cancel test with a second run at its end. I keep it separate. That test is about RunAll not starting later tools, and its report-folder asserts would need reordering, since a second `Run` deletes the folder. Mixing both purposes would blur which failure means what. Adding the handler check to `UnregisteredHandlersAreNoLongerCalled` is also tempting, but that test's point is that removal works, and its handlers are removed before the run on purpose.

Nothing in `Run`, `LayIn` or the existing assertions loosens. The Battery test keeps every assert, including PASS and `DiagCompletion`, and only its inline data moves to the helper and the shared array. The header comment lists what the class checks, so I extend it to name the failing report, several handlers at once and a run after a cancelled one, so that it stays true.

Edge cases: the theory uses two error levels, "1" and "2", so that a wrapper treating only one specific nonzero value as failure is caught. The new tests write the same tool files as the others, and `LayIn` overwrites, so earlier runs do not matter. Memory and Cables are laid in by each test that runs them, so no test relies on another having run first.

@@ -1,6 +1,7 @@
 /*
  * Runs the wrapper against tool executables laid into the tool folder, each with an .xml of report
- * lines. It checks the progress each tool reports, completion, cancellation, handler removal, a
+ * lines. It checks the progress each tool reports, completion, a report with an error level,
+ * cancellation and a run after a cancelled one, several handlers at once, handler removal, a
  * missing tool and the clearing of extra files. Run clears old reports and registers recording
  * handlers. It installs ImmediateContext so that callbacks run in the order posted, starts the
  * test, waits for completion, then restores the context and removes the handlers.
@@ -27,6 +28,11 @@
         private static readonly string ReportFolder = Path.Combine(Directory.GetCurrentDirectory(), @"logs\diags\");
         private static readonly string[] AllSix = { "Battery", "Cables", "Disk", "Fan", "Memory", "DDUsbDiag" };
         /// <summary>
+        /// The steps a Battery report gives: each of its six element lines after ModErrorLevel adds
+        /// 15, up to 6 × 15 = 90, before 100 Completed.
+        /// </summary>
+        private static readonly string[] BatteryProgress = { "15 Inprogress", "30 Inprogress", "45 Inprogress", "60 Inprogress", "75 Inprogress", "90 Inprogress", "100 Completed" };
+        /// <summary>
         /// The one shared instance, so every handler registered on it must be removed again, as Run
         /// does in its finally block.
         /// </summary>
@@ -58,6 +64,16 @@
             // shares the tool's name.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "diagtool"), Path.Combine(ToolFolder, name + ".exe"), true);
             File.WriteAllLines(Path.Combine(ToolFolder, name + ".xml"), reportLines);
+        }
+
+        /// <summary>
+        /// Gives the lines of a Battery report carrying the given error level, followed by the six
+        /// element lines that each add 15 to its progress.
+        /// </summary>
+        private static string[] BatteryReport(string errorLevel)
+        {
+            return new[] { "<TorritixDiag>", "<ModuleName>Battery</ModuleName>", "<ModErrorLevel>" + errorLevel + "</ModErrorLevel>", "<Commodity/>",
+                "<Temperature/>", "<Current/>", "<FullCapacity/>", "<DesignCapacity/>", "<DeviceChemistry/>", "</TorritixDiag>" };
         }
 
         /// <summary>
@@ -112,17 +128,34 @@
         {
             // Six element lines follow ModErrorLevel, and each is expected to add 15: 15, 30, … up
             // to 6 × 15 = 90, before 100 Completed.
-            LayIn("Battery", "<TorritixDiag>", "<ModuleName>Battery</ModuleName>", "<ModErrorLevel>0</ModErrorLevel>", "<Commodity/>", "<Temperature/>",
-                "<Current/>", "<FullCapacity/>", "<DesignCapacity/>", "<DeviceChemistry/>", "</TorritixDiag>");
+            LayIn("Battery", BatteryReport("0"));
 
             RunWorkerCompletedEventArgs completion = Run("Battery");
 
             Assert.False(completion.Cancelled);
             Assert.True(wrapper.DiagCompletion);
-            Assert.Equal(new[] { "15 Inprogress", "30 Inprogress", "45 Inprogress", "60 Inprogress", "75 Inprogress", "90 Inprogress", "100 Completed" }, progress);
+            Assert.Equal(BatteryProgress, progress);
             wrapper.GetScanResult("Battery", out DiagResult result);
             Assert.Equal("Battery", result.ToolName);
             Assert.Equal(DiagResultStatus.PASS, result.Status);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void ABatteryReportWithAnErrorLevelIsNotAPass(string errorLevel)
+        {
+            // The same six element lines as a passing report, so the progress is unchanged and
+            // only the error level differs.
+            LayIn("Battery", BatteryReport(errorLevel));
+
+            RunWorkerCompletedEventArgs completion = Run("Battery");
+
+            Assert.False(completion.Cancelled);
+            Assert.Equal(BatteryProgress, progress);
+            wrapper.GetScanResult("Battery", out DiagResult result);
+            Assert.Equal("Battery", result.ToolName);
+            Assert.NotEqual(DiagResultStatus.PASS, result.Status);
         }
 
         [Theory]
@@ -186,6 +219,62 @@
             // starts.
             Assert.False(File.Exists(Path.Combine(ReportFolder, "Battery.xml")));
             Assert.False(File.Exists(Path.Combine(ReportFolder, "Cables.xml")));
+        }
+
+        [Fact]
+        public void AToolRunsAgainAfterACancelledRun()
+        {
+            LayIn("Battery", Enumerable.Repeat("<Commodity/>", 1000).ToArray());
+            LayIn("Cables", "</TorritixDiag>");
+            bool cancelled = false;
+
+            RunWorkerCompletedEventArgs first = Run("Battery", (sender, e) =>
+            {
+                // Later steps may still arrive after the cancel; the flag cancels only once.
+                if (!cancelled)
+                {
+                    cancelled = true;
+                    wrapper.winPEDiagsCancel();
+                }
+            });
+            // Run appends to the list, so the cancelled run's steps are dropped and the asserts
+            // below see the second run alone.
+            progress.Clear();
+            RunWorkerCompletedEventArgs second = Run("Cables");
+
+            Assert.True(first.Cancelled);
+            Assert.False(second.Cancelled);
+            Assert.True(wrapper.DiagCompletion);
+            Assert.Equal(new[] { "100 Completed" }, progress);
+            // Run cleared the report folder first, so this report can only come from the second run.
+            Assert.True(File.Exists(Path.Combine(ReportFolder, "Cables.xml")));
+        }
+
+        [Fact]
+        public void EveryRegisteredHandlerSeesEachStep()
+        {
+            List<string> seen = new List<string>();
+            int completions = 0;
+            ProgressChangedEventHandler progressHandler = (sender, e) => seen.Add(e.ProgressPercentage + " " + e.UserState);
+            RunWorkerCompletedEventHandler completedHandler = (sender, e) => completions++;
+            LayIn("Memory", "<percent>35</percent>", "<percent>70</percent>", "</TorritixDiag>");
+            // These handlers stay attached next to Run's own; the finally block removes them from
+            // the shared wrapper whatever happens.
+            wrapper.RegisterProgressChangedCB(progressHandler);
+            wrapper.RegisterWorkerCompletedCB(completedHandler);
+            try
+            {
+                Run("Memory");
+            }
+            finally
+            {
+                wrapper.UnregisterProgressChangedCB(progressHandler);
+                wrapper.UnregisterWorkerCompletedCB(completedHandler);
+            }
+
+            Assert.Equal(new[] { "35 Inprogress", "70 Inprogress", "100 Completed" }, progress);
+            Assert.Equal(progress, seen);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
